An Encounter cannot be parsed a second time cleanly. Parsing resets the PK count and the rescue flag, but every story list keeps what the earlier parse put there and the new stories are appended after it. The count, the flag and the lists then describe different scripts, and code that indexes the lists by round reads stale entries. Callers need a way to parse a script into an existing Encounter so that it replaces the earlier stories, and a way to re-read the encounter's own script. Today's parse calls must keep behaving exactly as they do now.

Today `AnalysisMsg(string msg)` sets `count` to 0 and `hadSoldiers` to false, splits the script and feeds each piece to `AnalysisStory`, which adds to one of six lists. Nothing empties those lists, and the comment says so. The constructors create fresh lists, so the first parse of a new Encounter is clean. Any later parse into the same object leaves the result half reset.

Take an encounter parsed once from "[PK:a]" and then again from "[PK:b]". `count` ends at 1, but `story_PKList` holds two stories, and the first of them comes from the old script. With "[BG_SF:x]" followed by "[PK:a]", `hadSoldiers` ends false while `story_BeginSFList` still has one entry. The player code reads `story_PKList[count]`, `story_EndPKList[count]` and `story_SFList[count]` by position and compares against `encounter.count`, so it relies on the lists and the counters agreeing. After a second parse they do not.

I do not want to make every parse clear the lists. That would change what existing callers get. Anyone who currently appends on purpose would silently lose data, and the comment documents the append as current behaviour. Instead I am adding an opt-in choice. There will be overloads `AnalysisMsg(string[] msgs, bool clearStories)` and `AnalysisMsg(string msg, bool clearStories)`, and the old one-argument signatures will forward with `false`.

I am using overloads rather than optional parameters. Optional parameters would also compile for plain calls, but they would break any place that uses the method as a method group or delegate, and the old signatures would no longer exist in compiled form. Keeping the exact old signatures avoids both problems. A `string` and a `string[]` overload with an extra `bool` cannot be confused with each other, so overload resolution stays unambiguous. The array overload passes the flag on to the string one after joining, so the joining rule is written once.

The clearing itself goes in a private `ClearStories` helper that calls `Clear()` on all six lists. I am not reassigning new lists, for two reasons. A caller may already hold a reference to one of the lists, and clearing keeps that reference pointing at the live data. It also does not allocate. The helper leaves `count` and `hadSoldiers` alone because `AnalysisMsg` resets them right after it. With the flag set, the clear happens before the reset and before the split, so an empty or fully unknown script leaves an encounter with empty lists, a count of 0 and no rescue. For the example above, parsing "[PK:b]" with `clearStories` true leaves one PK story and `count` at 1. "[BG_SF:x]" then "[PK:a]" leaves `story_BeginSFList` empty and `hadSoldiers` false.

The common reason to parse again is that `force.juben` has been replaced on an existing encounter. So I am adding a public `ReAnalysisMsg()` that parses `force.juben` with clearing on. The copy constructor keeps calling `AnalysisMsg(force.juben)` unchanged; its lists are brand new, so clearing would make no difference there. `ReAnalysisMsg` behaves like that constructor for a null `juben`: the loop in the array overload dereferences it and throws. I am not adding a guard, because that would be a different behaviour from every other entry point. If a caller had set one of the public list fields to null, clearing would throw too. That is probably never done, since the code elsewhere only reads and indexes the lists.

The comment in `AnalysisMsg` has to change. It currently says the lists are not cleared, which is only true when the flag is off. The new text says `count` and `hadSoldiers` are always reset, while the lists are emptied only on request. The doc comment on the new array overload explains the flag. The join comment and the splitting logic stay as they are.

A test should parse "[PK:a]![FINAL:b]" and then "[PK:c]" into the same encounter with `clearStories` true, and expect one PK story, an empty `story_FinalList` and `count` equal to 1. It should do the same with the one-argument call and expect two PK stories, one final story and `count` still 1, which pins the old behaviour in place. Another case sets `force.juben`, calls `ReAnalysisMsg` twice, and checks that the list lengths are the same after each call.

@@ -78,10 +78,27 @@
         }
 
         /// <summary>
+        /// Parses force.juben again into this encounter, replacing the stories of any earlier parse.
+        /// </summary>
+        public void ReAnalysisMsg()
+        {
+            AnalysisMsg(force.juben, true);
+        }
+
+        /// <summary>
         /// 剧本解析
         /// </summary>
         /// <param name="msgs"></param>
         public void AnalysisMsg(string[] msgs)
+        {
+            AnalysisMsg(msgs, false);
+        }
+
+        /// <summary>
+        /// 剧本解析; with clearStories set, every story list is emptied first so this parse
+        /// replaces the earlier stories instead of appending to them.
+        /// </summary>
+        public void AnalysisMsg(string[] msgs, bool clearStories)
         {
             string msg = string.Empty;
             // Pieces are joined with no separator, so a record split across two elements is
@@ -90,12 +107,20 @@
             {
                 msg += msgs[i];
             }
-            AnalysisMsg(msg);
+            AnalysisMsg(msg, clearStories);
         }
         public void AnalysisMsg(string msg)
         {
-            // Only these two are reset; the lists are not cleared, so a second parse appends to
-            // them while count restarts from zero.
+            AnalysisMsg(msg, false);
+        }
+        public void AnalysisMsg(string msg, bool clearStories)
+        {
+            if (clearStories)
+            {
+                ClearStories();
+            }
+            // These two are always reset; the lists are cleared only when clearStories is set,
+            // otherwise a second parse appends to them while count restarts from zero.
             count = 0;
             hadSoldiers = false;
             // Each of '!', '[' and ']' is its own delimiter, e.g. "[PK:a]![FINAL:b]" gives "PK:a"
@@ -142,6 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Empties every story list; count and hadSoldiers are reset by AnalysisMsg itself.
+        /// </summary>
+        private void ClearStories()
+        {
+            story_PKList.Clear();
+            story_EndPKList.Clear();
+            story_BeginSFList.Clear();
+            story_SFList.Clear();
+            story_EndSFList.Clear();
+            story_FinalList.Clear();
+        }
+
         private Story_PK Creat_PKStory(string msg)
         {
             Story_PK pk = new Story_PK();
